Project item identifiers can be compared for equality but have no order. Sorting a collection of them, or using them as keys in a sorted collection, fails at run time unless each caller supplies its own comparison. Callers who do that can easily pick a rule that disagrees with the equality the identifiers already use.

Identifiers should sort by default, in an order that does not depend on the machine's culture and agrees with equality. Sorting should also work when they are held through the general identifier interface. An identifier without text must sort cleanly, and comparing with something of another kind should be refused clearly.

IdentifiantItemProjetBase wraps a single string and declares two capabilities: it is an IIdentifiant, and it is equatable to any IIdentifiant. Nothing in the declaration gives it an order. Calling Sort() on a List of these values, or putting them in a SortedDictionary, therefore falls back on the default comparer, which finds neither IComparable form and throws once it has two elements to compare. For a value whose whole content is one piece of text, that is a surprising gap, and a report that lists project items is a natural place to want a repeatable order.

Callers can get around it, but not well. GetValue is internal, so code outside the assembly cannot reach the text through the identifier itself. ItemProjetBase does expose the text as its Identifiant string, so sorting items by that property is possible, yet the default string comparison is culture-sensitive. EqualsBase uses the == operator on strings, which is ordinal. Some cultures' rules can treat two strings as equivalent when == says they differ, and the order can change from one machine to another. I want the rule to live beside EqualsBase, so that both answers come from the same view of the text.

That settles the comparison: string.CompareOrdinal on the two GetValue() results, in a private CompareBase that mirrors EqualsBase. It returns zero exactly when == returns true, which is what sorted collections need if they are not to merge distinct keys. I considered a natural order that reads digit runs as numbers, because it looks nicer on screen. But it needs a tie-break for texts such as "Item01" and "Item1", and nothing here says that identifiers carry meaningful numbers. Ignoring case has a similar flaw: it would return zero for identifiers that EqualsBase considers different.

Two interfaces are needed. IComparable of the struct itself serves typed lists and sorted keys without boxing. The non-generic IComparable serves values held as IIdentifiant, because the default comparer for an interface type that probably does not declare an order of its own falls back on the object-based form. I do not want to add an ordering to IIdentifiant, since that would force the same decision on every other implementer. I make the object-based method an explicit interface implementation, so that writing id.CompareTo with a plain string is a compile error instead of a run-time failure.

Take "Form2" and "Form10". Today, sorting a list of those two identifiers throws InvalidOperationException. With the new order, the first difference is '2' against '1', so comparing "Form2" with "Form10" gives a positive number and the sorted list is "Form10", "Form2". Likewise "apple" against "Button" gives a positive number, because lowercase 'a' has a higher code than uppercase 'B'. This is not dictionary order, so I state the rule in the remarks on the struct.

The edge case that matters is the default value of the struct, whose identifiant field is null. CompareOrdinal accepts null on either side: two such values compare as zero, and one against any real text, even an empty one, comes first. No separate guard is needed. In the object-based method, a null argument yields 1, the usual .NET convention that any instance follows a null reference. An argument of another type raises ArgumentException naming the parameter, because returning an arbitrary number would silently produce a meaningless order.

Existing callers are unaffected: the constructor, GetValue and both equality methods keep their signatures and bodies, and ItemProjetBase goes on building and reading identifiers as before. A test should pin down that "Form10" sorts before "Form2", that equal texts compare as zero, that a default value comes first, and that swapping the operands flips the sign. It should also sort a list typed as IIdentifiant, and check both the null and the foreign-type cases through IComparable. Running the sort under two different cultures would protect the ordinal rule from a well-meant change later.

@@ -6,7 +6,12 @@
 namespace MyMigrationReportCore.MyKernel.BI.Classe
 {
     /// <summary>Représente un identifiant d'un élément de projet</summary>
-    public readonly struct IdentifiantItemProjetBase : GLOB.FW.Interface.IIdentifiant, IEquatable<GLOB.FW.Interface.IIdentifiant>
+    /// <remarks>
+    /// L'ordre de tri suit la comparaison ordinale du texte, comme l'égalité.
+    /// Un identifiant sans texte est placé en premier.
+    /// </remarks>
+    public readonly struct IdentifiantItemProjetBase : GLOB.FW.Interface.IIdentifiant, IEquatable<GLOB.FW.Interface.IIdentifiant>,
+        IComparable<IdentifiantItemProjetBase>, IComparable
     {
         private readonly string identifiant;
         /// <summary>Crée une nouvelle instance de la structure</summary>
@@ -18,6 +23,11 @@
         internal string GetValue()
         {
             return identifiant;
+        }
+        private int CompareBase(IdentifiantItemProjetBase obj)
+        {
+            // Comparaison ordinale : retourne 0 exactement quand EqualsBase retourne true
+            return string.CompareOrdinal(GetValue(), obj.GetValue());
         }
         private bool EqualsBase(IdentifiantItemProjetBase obj)
         {
@@ -48,6 +58,14 @@
             return false;
         }
 
+        /// <summary>Compares the current identifier with another one to determine their sort order.</summary>
+        /// <returns>A negative number if the current identifier comes first, zero if both are equal; otherwise, a positive number.</returns>
+        /// <param name="other">An identifier to compare with this identifier.</param>
+        public int CompareTo(IdentifiantItemProjetBase other)
+        {
+            return CompareBase(other);
+        }
+
         /// <summary>Serves as a hash function for a particular type.</summary>
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode()
@@ -62,5 +80,23 @@
             }
         }
 
+        /// <summary>Compares the current identifier with an Object, for collections that do not know the exact type.</summary>
+        /// <returns>A positive number if obj is null; otherwise, the same result as the typed comparison.</returns>
+        /// <param name="obj">The Object to compare with the current identifier.</param>
+        /// <exception cref="ArgumentException">obj is not an IdentifiantItemProjetBase.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is IdentifiantItemProjetBase)
+            {
+                IdentifiantItemProjetBase idParam = (IdentifiantItemProjetBase)obj;
+                return CompareBase(idParam);
+            }
+            throw new ArgumentException("L'objet comparé doit être un IdentifiantItemProjetBase.", nameof(obj));
+        }
+
     }
 }
